Saving the servo verification switch tells the user to restart as soon as the write is accepted, even when the controller already held that setting or did not keep the new one. Refreshing can also put a number that matches no known state into the panel. A restart is costly, so the panel should be reliable. Saving a setting that is already stored should write nothing and say so. Success should be announced only once the controller is confirmed to hold the choice; otherwise the user gets a warning, and on a mismatch the panel shows the stored state. Unrecognised stored values should raise a warning and show as Unknown.

SaveData today turns the selection into a ushort, hands it to Command.SetData and treats a return of 0 as the whole story. The comment above the message box says as much: the dialog is shown only after SetData returned 0, and the view is then set to the saved choice. Nothing asks the controller what it holds, either before the write or after it. The user is told that the save succeeded and takes effect after a restart on the strength of one return code.

That is weak in two directions. If the controller already holds the chosen value, the save still writes it again and still announces a restart that this save did not make necessary. If the write is accepted but the value does not stick, the user restarts the machine and gets the old behaviour, while the panel shows the choice as if it were stored. For a setting that only applies after a restart, this is the worst moment to be wrong, because the mistake surfaces only after the downtime.

RefreshData has a related gap. It unboxes the value to a ushort, passes it through Enum.ToObject and gives the result straight to the view. Enum.ToObject does not reject numbers without a member, and the comment there already admits that such a value reaches the view without a name. The view probably has nothing sensible to select for it. I know that the view sets Controller on the presenter and then calls RefreshData, so an odd stored value lands in the panel on that route without the user doing anything.

All three points come down to the same need: one way of reading the stored number and one way of showing it. I move the GetData call and the unboxing into ReadStoredSwitch, which returns the same return code RefreshData checks now and gives the number through an out parameter. ShowStoredSwitch takes that number, checks it with Enum.IsDefined, and either shows the matching state or warns and shows Unknown. Unknown fits because SaveData already treats it as a choice that stops the save, so a user who sees it has to pick a real state before writing anything.

Take a state whose number is 1, with 1 already stored. Under the present lines SetData is called with 1, and on a return of 0 the user is told to restart. Under the new lines the read gives 1, that equals verify, a message says nothing was modified, and the method returns before SetData. If 0 is stored instead, the comparison fails, the write goes ahead, and the second read must give 1 before the familiar success message appears. If that second read still gives 0, the user gets a warning containing 0 and the panel falls back to the state for 0, or to Unknown if 0 has no member.

For the refresh, suppose the controller returns 7 and no member of ServoVerifySwitchSts has that number. Now the view receives an enum value that is just 7. Afterwards a warning carries the 7, so the odd value is not lost, and the view receives Unknown. A number with a member reaches the view exactly as before, and the refresh operation record still follows in both cases.

I considered remembering the last value seen by RefreshData and comparing the selection against that, which would save one read. It would go stale whenever something else changes the setting between the refresh and the save, and the whole point is to trust the controller rather than the panel. Two small reads around a deliberate user action are a fair price. I also do not want a failed first read to block a save that would otherwise go through, so in that case the code simply carries on to the write.

The wording for the unchanged case needs care. A user may save a new state, not restart, and then save the same state again. The stored value matches, yet a restart is still outstanding from the earlier save. A message saying flatly that no restart is needed would mislead, so the text says nothing was modified and adds that an earlier change still needs its restart. When the write returns 0 but the second read fails, the warning says the value was written but could not be confirmed. The selection stays as the user left it, since there is no stored number to show, and the rest of the method is reached only by a confirmed save.

One assumption carries weight: reading this item must return the stored setting and not the one the controller is currently running with. The file's header describes the refresh as showing the stored value, which supports it, but it should be checked on a real controller, because otherwise every genuine change would look like a mismatch until the restart. Saving now also depends on the item coming back as a boxed ushort, which the refresh already requires. The new texts go through DTOTools.GTR like the others and probably need entries in the translation data.

Tests should pin the number of writes and the view state for each outcome: no SetData call when the stored number equals the choice, one call and a success message when the second read agrees, and a warning with the stored state shown when it disagrees. Two more cases matter: a failing first read must still lead to the write, and a failing second read must not produce the success message. For the refresh, one number with a member and one without are enough, the latter ending in Unknown plus a warning. Command looks static, so this probably needs a simulated controller or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the servo verification switch in the controller's system config. SaveData
- * refuses the Unknown choice and a missing Controller, sends the selection as a ushort, and tells
+ * refuses the Unknown choice and a missing Controller, and writes nothing if the selection is
+ * already stored. Otherwise it sends the selection as a ushort, reads it back, and only then tells
  * the user the change applies after a restart. RefreshData needs a connected Controller and shows
- * the stored value as a ServoVerifySwitchSts.
+ * the stored value as a ServoVerifySwitchSts, or Unknown if no member matches it.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,28 @@
             return Command.GetItemPathCode(Controller.PathCode, (uint)NodeItemType.SYS_CONFIG);
         }
 
+        private int ReadStoredSwitch(out ushort stored)
+        {
+            object verify = new object();
+            int ret = Command.GetData(GetPathCode(), (uint)SystemConfigParaType.SERVO_CHECK_SWITCH, ref verify);
+            // A successful GetData must hand back a boxed ushort, because unboxing any other type
+            // throws InvalidCastException.
+            stored = ret == 0 ? (ushort)verify : (ushort)0;
+            return ret;
+        }
+
+        private void ShowStoredSwitch(ushort stored)
+        {
+            // Enum.ToObject accepts numbers with no matching member; those are shown as Unknown.
+            object state = Enum.ToObject(typeof(ServoVerifySwitchSts), stored);
+            if (!Enum.IsDefined(typeof(ServoVerifySwitchSts), state))
+            {
+                Logger.PrintWarning(DTOTools.GTR("无法识别控制器中的伺服校验开关状态，当前值={0}").Replace("{0}", stored.ToString()));
+                state = ServoVerifySwitchSts.Unknown;
+            }
+            _view.SetType((ServoVerifySwitchSts)state);
+        }
+
         public override void SaveData(object sender, EventArgs e)
         {
             // Unknown stops the save with a warning before any controller access.
@@ -57,13 +80,34 @@
             // The ushort sent is the enum's GetHashCode result. Convert.ToUInt16 throws
             // OverflowException if that value is negative or above 65535.
             ushort verify = Convert.ToUInt16(selection.GetHashCode());
+            ushort stored;
+            // A failed read does not block the save; the write below is then attempted anyway.
+            if (ReadStoredSwitch(out stored) == 0 && stored == verify)
+            {
+                XtraMessageBox.Show(UserLookAndFeel.Default, DTOTools.GTR("控制器中已保存所选的伺服校验状态，未作修改；若之前修改后尚未重启，仍需重启才能生效"), DTOTools.GTR("提示"), MessageBoxButtons.OK);
+                return;
+            }
+
             int ret = Command.SetData(GetPathCode(), (uint)SystemConfigParaType.SERVO_CHECK_SWITCH, verify);
             if (ret != 0)
             {
                 Logger.PrintWarning(DTOTools.GTR("保存伺服校验开关状态失败，返回值={0}").Replace("{0}", ret.ToString()));
                 return;
             }
-            // Shown only after SetData returned 0; the view is then set to the saved choice.
+
+            ret = ReadStoredSwitch(out stored);
+            if (ret != 0)
+            {
+                Logger.PrintWarning(DTOTools.GTR("伺服校验开关状态已写入，但回读确认失败，返回值={0}").Replace("{0}", ret.ToString()));
+                return;
+            }
+            if (stored != verify)
+            {
+                Logger.PrintWarning(DTOTools.GTR("伺服校验开关状态与所选不一致，保存未成功，控制器当前值={0}").Replace("{0}", stored.ToString()));
+                ShowStoredSwitch(stored);
+                return;
+            }
+            // Shown only after the read-back matched; the view is then set to the saved choice.
             XtraMessageBox.Show(UserLookAndFeel.Default, DTOTools.GTR("保存伺服校验开关状态成功，重启之后生效"), DTOTools.GTR("提示"), MessageBoxButtons.OK);
 
             _view.SetType(selection);
@@ -77,18 +121,15 @@
                 return;
             }
 
-            object verify = new object();
-            int ret = Command.GetData(GetPathCode(), (uint)SystemConfigParaType.SERVO_CHECK_SWITCH, ref verify);
+            ushort stored;
+            int ret = ReadStoredSwitch(out stored);
             if (ret != 0)
             {
                 Logger.PrintWarning(DTOTools.GTR("读取伺服校验开关状态失败，返回值={0}").Replace("{0}", ret.ToString()));
                 return;
             }
 
-            // GetData must hand back a boxed ushort, because unboxing any other type throws
-            // InvalidCastException. Enum.ToObject accepts numbers with no matching member, so such
-            // a value reaches the view without a name.
-            _view.SetType((ServoVerifySwitchSts)Enum.ToObject(typeof(ServoVerifySwitchSts), (ushort)verify));
+            ShowStoredSwitch(stored);
             Logger.LogTranslatedOperation(@"控制器参数配置->系统设置->伺服校验->刷新");
         }
     }
